ScopedPartialToken spells out its central rule by hand in four places. The rule is: register the redirected type with a delegate that goes through the scope cache, keyed by that same type. Each copy nests the same Register and CreateViaScope calls in a slightly different layout. The two CreateInstance overloads only hide one-line lambdas. In the collection path they give the awkward `CreateViaScope(producer, CreateInstance(producer))`. The rule should live in one place, so the registration paths read the same and cannot drift apart on key or shape. What gets registered, how it is keyed and when instances are built must not change.

Today every registration path in this token ends by handing the container a delegate that asks `_scope.GetOrAdd` for an instance. The key is either a service type (the redirected type, or the closed service type for open generics) or, for collection elements, the element's producer. Where the key is `_toRedirect`, the code writes out the full pattern each time: `_kernel.Register(_toRedirect, CreateViaScope(_toRedirect, ...))`. It appears in `AsRoot` (split over two lines), in the closed branch of `To`, in the closed branch of `WithStrategy(Type, ...)` (split differently) and in `WithStrategy(Func<IIocContainer, object>)`. Nothing varies among them but the inner factory, yet `_toRedirect` has to be written twice each time. A future edit could pass a different key to `Register` than to `CreateViaScope` and nobody would notice.

The second source of noise is the pair of private `CreateInstance` overloads. One returns `() => _kernel.GetInstance(type)` and the other returns `() => producer.GetInstance()`. Neither adds behaviour. Their shared name, overloaded on argument type, makes each call site ask which overload is meant. The collection path passes `producer` twice, once as the scope key and once through `CreateInstance`. That reads as if the same thing did two jobs through one helper. Written inline, `CreateViaScope(producer, () => producer.GetInstance())` shows plainly that the producer is both the key and the source.

My plan has two parts. I add a single private `RegisterViaScope(Func<object> createInstance)` that performs `_kernel.Register(_toRedirect, CreateViaScope(_toRedirect, createInstance))`. All four closed-type paths call it with only their factory. I also drop both `CreateInstance` overloads and write the factory lambdas where they are used. `CreateViaScope(object key, Func<object>)` stays exactly as it is, because the collection path and both open-generic handlers need to key by something other than `_toRedirect`.

I considered an overload `CreateViaScope(Func<object>)` that defaults the key to `_toRedirect`. I decided against it. It would sit next to `CreateViaScope(object, Func<object>)`, and since a `Func<object>` is itself an `object`, a reader would have to work out which overload a given call binds to. A differently named method that also does the registering removes that question. It also captures the real repeated unit, which is registration plus caching, not caching alone. `NothingButReturnAsStrategy` keeps its own `CreateViaScope(_toRedirect, ...)` call. It never registers anything; it returns a strategy, so `RegisterViaScope` does not fit it.

I also thought about folding the two open-generic branches into one helper, since `To` and `WithStrategy(Type, ...)` both subscribe an `OpenGenericUnregisteredTypeHandler`. They call different factory methods on it, `WithType` and `WithStrategy`. The delegate type those methods expect is declared elsewhere, and I would have to check it before writing a helper that produces one. The shared part is a single `+=` line. I leave that structure alone and only replace `CreateInstance(implementationType)` with the equivalent inline lambda in the `To` handler.

`AsRoot` needs care because of the comment above it. The producer is built separately so that creating `_toRedirect` does not go back through the registration being added. That stays true: the factory is still `() => producer.GetInstance()`, and the producer is still created before the registration. The only difference is that `RegisterViaScope` now makes the `Register` call. The comment in the closed branch of `To` still holds as well, since the implementation is still resolved with `_kernel.GetInstance(type)` and cached under `_toRedirect`.

Here is a concrete case. With `_toRedirect` being `IFoo` and `To(typeof(Foo))`, the present code registers `IFoo` with a delegate that calls `_scope.GetOrAdd(IFoo, f)`, where `f` is `() => _kernel.GetInstance(Foo)` as returned by `CreateInstance(Foo)`. After the change, `RegisterViaScope` receives `() => _kernel.GetInstance(type)` with `type` being `Foo`. It registers `IFoo` with a delegate that calls `_scope.GetOrAdd(IFoo, that lambda)`. The first resolve of `IFoo` in a scope still builds one `Foo` through the container, and later resolves in that scope still return the cached one.

A second case uses `WithStrategy(c => new Bar())` with `_toRedirect` being `IBar`. Today the method body is a `_.With` block containing the spelled-out `Register` call. Afterwards it becomes `_.With(() => RegisterViaScope(() => strategy(_container)))`. The container gets the same registration for `IBar`, keyed by `IBar`, and the strategy still receives `_container`, not whatever container a caller might hold. The result is still whatever `_.With` returns, so callers such as the typeless registration token, which constructs this class with a runtime type, see no difference.

For collections the keys must stay per element. Each strategy still gets its own transient producer. That producer is still the scope key and is still what builds the element, now through `() => producer.GetInstance()`. Two strategies returning equal objects therefore keep separate cached instances, as before. The `Lifestyle.Transient.CreateRegistration` call and its arguments do not change.

Some things need no further work. Removing the private `CreateInstance` overloads affects no other file, because they are private. Every public signature stays as it is. The file's header comment says instances are wrapped first by `CreateInstance` and then by `CreateViaScope`. That sentence becomes false, so I rewrite it to name `CreateViaScope` as the wrapper and `RegisterViaScope` as the route for registrations keyed by the redirected type.

Tests should pin down behaviour across all paths. For `AsRoot`, `To` with a closed type, `WithStrategy` with a closed type and `WithStrategy` with a plain strategy, resolving `_toRedirect` twice in one scope must give the same instance. A fresh scope must give a new one, and the strategy or producer must run once per scope. For `ToACollection` with two strategies, each element must be cached on its own. For `To` with `Foo<>` against `IFoo<>`, resolving `IFoo<int>` twice in a scope must give one `Foo<int>`. That last case guards the inlined lambda in the open-generic handler.

The result is smaller, not different. Each closed registration names its key once, through one helper. Each factory reads as what it is, and the collection path, which keys by its producer, shows its key and its source next to each other.

@@ -1,10 +1,10 @@
 /*
  * Registers a runtime-known service type so that every resolve goes through the scope's GetOrAdd
  * cache, keyed by a type, or by its producer for a collection element. The container builds an
- * instance only when the scope lacks one for that key. Instances come from transient producers or
- * container lookups, wrapped first by CreateInstance and then by CreateViaScope. Open generic
- * targets are served by subscribing an OpenGenericUnregisteredTypeHandler that keys the cache by
- * each closed service type.
+ * instance only when the scope lacks one for that key. Instances come from transient producers,
+ * container lookups or strategies, each wrapped by CreateViaScope; every registration keyed by the
+ * redirected type goes through RegisterViaScope. Open generic targets are served by subscribing an
+ * OpenGenericUnregisteredTypeHandler that keys the cache by each closed service type.
  */
 using System;
 using System.Linq;
@@ -39,8 +39,7 @@
                 // registration again.
                 var producer = Lifestyle.Transient.CreateProducer(_toRedirect, _toRedirect, _kernel);
 
-                _kernel
-                    .Register(_toRedirect, CreateViaScope(_toRedirect, CreateInstance(producer)));
+                RegisterViaScope(() => producer.GetInstance());
             });
         }
 
@@ -54,14 +53,14 @@
                     // cached under IFoo<int> and built by resolving Foo<int>.
                     _kernel.ResolveUnregisteredType += OpenGenericUnregisteredTypeHandler
                         .WithType(_toRedirect, type, _kernel, (serviceType, implementationType) =>
-                            CreateViaScope(serviceType, CreateInstance(implementationType))).Handle;
+                            CreateViaScope(serviceType, () => _kernel.GetInstance(implementationType))).Handle;
                 }
                 else
                 {
                     // The implementation is resolved through the container, so its own
                     // registration and lifestyle apply before the scope caches it under
                     // _toRedirect.
-                    _kernel.Register(_toRedirect, CreateViaScope(_toRedirect, CreateInstance(type)));
+                    RegisterViaScope(() => _kernel.GetInstance(type));
                 }
             });
         }
@@ -79,7 +78,7 @@
                         var producer =
                             Lifestyle.Transient.CreateProducer(() => strategy(_container), _kernel);
                         return Lifestyle.Transient.CreateRegistration(_toRedirect,
-                            CreateViaScope(producer, CreateInstance(producer)), _kernel);
+                            CreateViaScope(producer, () => producer.GetInstance()), _kernel);
                     }));
             });
         }
@@ -100,19 +99,14 @@
                 }
                 else
                 {
-                    _kernel.Register(_toRedirect,
-                        CreateViaScope(_toRedirect, () => strategy(_container, to)));
+                    RegisterViaScope(() => strategy(_container, to));
                 }
             });
         }
 
         public IScopedRegister WithStrategy(Func<IIocContainer, object> strategy)
         {
-            return _.With(() =>
-            {
-                _kernel.Register(_toRedirect,
-                    CreateViaScope(_toRedirect, () => strategy(_container)));
-            });
+            return _.With(() => RegisterViaScope(() => strategy(_container)));
         }
 
         public Func<IIocContainer, object> NothingButReturnAsStrategy(Func<IIocContainer, object> strategy)
@@ -122,14 +116,9 @@
             return container => CreateViaScope(_toRedirect, () => strategy(container)).Invoke();
         }
 
-        private Func<object> CreateInstance(Type type)
+        private void RegisterViaScope(Func<object> createInstance)
         {
-            return () => _kernel.GetInstance(type);
-        }
-
-        private Func<object> CreateInstance(InstanceProducer producer)
-        {
-            return () => producer.GetInstance();
+            _kernel.Register(_toRedirect, CreateViaScope(_toRedirect, createInstance));
         }
 
 
